The keyboard page shows each key's state only on the key itself. To learn what a memory slot holds, the user has to scan the whole grid, and the combined step count of the programmed keys is never shown. The page should offer an overview of the current slot that a view can display: how many keys are changed, hot, programmed, media or locked, and how many steps the programmed keys use. It must stay correct after locking, resetting, importing, saving on a sub-page and switching slots. For M3 and M4, whose keys are not loaded on switching, it should be hidden.

The page already knows everything an overview needs, but only key by key. Each refresh walks the physical positions, and each button gets its lock state and mode from the key data. Nothing sums that up. The one figure that is computed for the whole slot, the step total, goes into `allStep` and back to the caller as a return value. No property exposes it and no notification announces it, so a view has nothing to bind to.

That matters most when the user decides what to do with a slot. Someone about to import over slot M2, or to reset a programmed key to free steps, has to read the whole grid by eye. The step count cannot be read off the grid at all, because a programmed button looks the same whether its macro has two steps or two hundred.

I want plain integer properties rather than one formatted string. A string would fix wording and layout in the view model, while separate counts let the view choose labels and hide what it does not need. Each property follows the pattern of the existing visible state here: a backing field and a setter that calls `Notify` with the property name. The setters are private, since only the recount should ever change these values.

I also considered adjusting counters as each action happens, for instance adding one when a key is locked. That is fragile. A key can change from programmed to media on a sub-page, an import replaces everything at once, and a slot switch repoints `fullKeyProg` at other data. Each route would need its own arithmetic and one missed case would leave the figures wrong for good. A full recount over 5 by 14 positions is cheap and always derives the answer from the data.

The natural trigger is `ReloadKey`, because it is what gets called when a key has changed. The media page, for one, sets the key's mode and then calls `ReloadKey` for the current row and column. If the public method refreshes the button and then the overview, such callers get correct figures without being touched. Its name and parameters stay as they are.

There is a snag: `ReloadKeys` calls the same method once per position. Recounting inside that loop would mean seventy recounts for one slot switch, with a burst of notifications carrying the same result. So I move the button work into a private `ReloadButton`, let the loop use that, and recount once when the loop has finished. The public `ReloadKey` becomes the button refresh plus one recount.

Locking does not pass through `ReloadKey`. `KeyLock` flips `locked` and sets `IsLocked` on the button directly, so it needs its own recount after the toggle. Resetting does end in `ReloadKey`, so it is covered; only the comment there, which says that just the button is refreshed, has to be widened. I also recount in `UnloadedCmd_Execute`, next to the existing `KeyMemNum` notification, so that the figures are fresh when a sub-page closes even if its save path did not reload the key.

Slots M3 and M4 need care. The cases for M1 and M2 point `fullKeyProg` at stored data, but those for M3 and M4 only set `keyMemNum` to 2 or 3. The loaded keys are then still those of whatever slot came before. Counting them would present M2's figures as M3's. I prefer to say nothing: for a slot number above 1 the counts go to zero and `SlotUsageVisible` becomes `Hidden`. This needs an explicit call in those two cases, as they do not reload any buttons. Loading data for those slots would be a separate change, and I leave the buttons themselves as they are.

The same hidden state covers two earlier moments: when the page has not loaded and `pkb` is still null, and when no key data exists. `LoadedCmd_Execute` reloads buttons only if `fullKeyProg` is set, so I give it an else branch that recounts and therefore hides the overview. Checking `pkb` first also means that a slot switch before the page has loaded does not read individual keys, which matches how the button refresh already behaves.

What counts as a key should agree with what the user sees. The recount converts each physical position with `KeyList.PhyToAppIndex` and skips it if there is no button there, as the button refresh does. The categories follow the button modes too: mode 0 with mod mode 1 is changed, mode 0 with mod mode 2 is hot, mode 1 is programmed, mode 2 is media. A normal key is not counted, and neither is an unknown value. A lock is independent of the mode, so a locked media key appears in both figures.

For the step total I sum `prog.step` during the same walk instead of calling `UpdateAllStep`. That method also writes `allStep`, and a display refresh should have no side effect on the key data. The two can differ only if a position without a button carries a programmed mode or the `ushort` total in that method wraps past 65535, which is probably never the case in sound data. For what the user can see, the sum over real buttons is the right one.

As an example, take slot M1 with two programmed keys of 12 and 30 steps and one locked media key, the rest normal. Under the present lines `UpdateAllStep` stores and returns 42, the three buttons change their look, and no other figure reaches the view. With the new lines `ProgKeyCount` is 2, `SlotStepTotal` is 42, `MediaKeyCount` is 1, `LockedKeyCount` is 1, and the changed and hot counts are 0. Resetting the 12-step key then ends in `ReloadKey`, and the figures become 1 and 30.

If the user now switches to M3, the present lines set `keyMemNum` to 2 and leave the loaded key data in place. The new lines also recount, find the slot number above 1, set all six figures to zero and hide the overview. Going back to M1 points `fullKeyProg` at its data again, `ReloadKeys` runs, and the overview returns with 1 and 30.

A test should pin down each category with one key, a key that is both locked and programmed, and the step sum over several programmed keys. It should check that `ReloadKey` alone updates the figures after a mode change, that a full reload raises each count notification once rather than seventy times, and that M3 and M4 hide the overview. A position without a button must add nothing. A value of `allStep` set beforehand should survive a recount unchanged. The view still has to bind to the new properties before anyone sees the result.

@@ -4,7 +4,9 @@
  * and imports or exports a slot. Key data lives in NavigationViewModel.Instance.fullKeyProg,
  * indexed by physical row and column, while buttons sit in pkb, indexed by app row and column;
  * KeyList.PhyToAppIndex converts one to the other before a button is touched. LoadedCmd_Execute
- * fills pkb, which the reload and clear helpers read. Changes for a connected device are queued as
+ * fills pkb, which the reload, clear and slot usage helpers read. The page also exposes an overview
+ * of the current slot: how many keys are changed, hot, programmed, media or locked, and how many
+ * steps the programmed keys use. Changes for a connected device are queued as
  * rows in the sendBuf ring of the fastConnList entry at conn_index, while KeyUpDown queues
  * recorded key events into the FIFO of a sub-page hook.
  */
@@ -223,6 +225,88 @@
         /// </summary>
         public byte KeyMemNum => NavigationViewModel.Instance.devCfg.keyMemNum;
 
+        // ===== SLOT USAGE ======
+        // Written only by RefreshSlotUsage, which recounts all of them from the key data.
+        private int _changedKeyCount;
+        private int _hotKeyCount;
+        private int _progKeyCount;
+        private int _mediaKeyCount;
+        private int _lockedKeyCount;
+        private int _slotStepTotal;
+        private Visibility _slotUsageVisible = Visibility.Hidden;
+
+        /// <summary>
+        /// Keys of the current slot whose button shows ProgMode.Change.
+        /// </summary>
+        public int ChangedKeyCount
+        {
+            get => _changedKeyCount;
+            private set
+            {
+                _changedKeyCount = value; Notify("ChangedKeyCount");
+            }
+        }
+
+        public int HotKeyCount
+        {
+            get => _hotKeyCount;
+            private set
+            {
+                _hotKeyCount = value; Notify("HotKeyCount");
+            }
+        }
+
+        public int ProgKeyCount
+        {
+            get => _progKeyCount;
+            private set
+            {
+                _progKeyCount = value; Notify("ProgKeyCount");
+            }
+        }
+
+        public int MediaKeyCount
+        {
+            get => _mediaKeyCount;
+            private set
+            {
+                _mediaKeyCount = value; Notify("MediaKeyCount");
+            }
+        }
+
+        /// <summary>
+        /// Independent of the mode, so a locked media key is in this count and in MediaKeyCount.
+        /// </summary>
+        public int LockedKeyCount
+        {
+            get => _lockedKeyCount;
+            private set
+            {
+                _lockedKeyCount = value; Notify("LockedKeyCount");
+            }
+        }
+
+        public int SlotStepTotal
+        {
+            get => _slotStepTotal;
+            private set
+            {
+                _slotStepTotal = value; Notify("SlotStepTotal");
+            }
+        }
+
+        /// <summary>
+        /// Hidden while there is no loaded key data that belongs to the current slot.
+        /// </summary>
+        public Visibility SlotUsageVisible
+        {
+            get => _slotUsageVisible;
+            private set
+            {
+                _slotUsageVisible = value; Notify("SlotUsageVisible");
+            }
+        }
+
 
         /// <summary>
         /// One array is reused and returned by every get, so callers holding an earlier result see
@@ -287,10 +371,14 @@
 
 
             // Buttons are refreshed only when key data is already loaded; otherwise they keep
-            // their default look.
+            // their default look and the slot overview is hidden.
             if (NavigationViewModel.Instance.fullKeyProg != null)
             {
                 ReloadKeys();
+            }
+            else
+            {
+                RefreshSlotUsage();
             }
 
             // Goes through PageCmd so the OPEN case sets IsEnabled.
@@ -317,6 +405,8 @@
             }
             ProgFlagClear();
             Notify("KeyMemNum");
+            // A sub-page may have saved a key before closing.
+            RefreshSlotUsage();
 
 
 
@@ -499,7 +589,8 @@
                 case "0":
                 case "M1":
                     // For slots 0 and 1, fullKeyProg is pointed at the stored copy for that slot
-                    // and the buttons are refreshed. For slots 2 and 3, only keyMemNum changes.
+                    // and the buttons are refreshed. For slots 2 and 3, keyMemNum changes and the
+                    // slot overview is hidden, but fullKeyProg and the buttons stay as they are.
                     NavigationViewModel.Instance.devCfg.keyMemNum = 0;
                     NavigationViewModel.Instance.fullKeyProg = NavigationViewModel.Instance.fullKeyProgM1;
                     ReloadKeys();
@@ -515,11 +606,13 @@
                 case "2":
                 case "M3":
                     NavigationViewModel.Instance.devCfg.keyMemNum = 2;
+                    RefreshSlotUsage();
                     break;
 
                 case "3":
                 case "M4":
                     NavigationViewModel.Instance.devCfg.keyMemNum = 3;
+                    RefreshSlotUsage();
                     break;
             }
 
@@ -586,6 +679,9 @@
                     NavigationViewModel.Instance.fullKeyProg.key[a, b].locked = 1;
                     pkb[phyRow, phyCol].IsLocked = true;
                 }
+
+                // The button was set directly, without ReloadKey, so the overview is recounted here.
+                RefreshSlotUsage();
 
                 // Builds one send row: bytes 0 to 2 are fixed, bytes 6 and 7 are the physical key,
                 // and byte 8 carries locked shifted left by 4, so locked 1 gives 0x10.
@@ -676,7 +772,7 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
 
-                // Refreshes only this button, using the reset data.
+                // Refreshes only this button and the slot overview, using the reset data.
                 ReloadKey(phyRow, phyCol);
             }
         }
@@ -701,6 +797,75 @@
             return r;
         }
         /// <summary>
+        /// Recounts the slot overview from the key data, over the physical positions that have a
+        /// button. It only reads the key data; allStep is left to UpdateAllStep.
+        /// </summary>
+        private void RefreshSlotUsage()
+        {
+            int changed = 0;
+            int hot = 0;
+            int prog = 0;
+            int media = 0;
+            int locked = 0;
+            int steps = 0;
+
+            // MemCmd_Execute loads key data for slots 0 and 1 only. In any other slot fullKeyProg
+            // still holds the keys of an earlier slot, so nothing is counted.
+            bool hasUsage = pkb != null && NavigationViewModel.Instance.fullKeyProg != null && KeyMemNum <= 1;
+
+            if (hasUsage)
+            {
+                for (byte i = 0; i < 5; i++)
+                {
+                    for (byte j = 0; j < 14; j++)
+                    {
+                        byte appRow = i;
+                        byte appCol = j;
+                        KeyList.PhyToAppIndex(ref appRow, ref appCol);
+                        if (pkb[appRow, appCol] == null)
+                        {
+                            continue;
+                        }
+
+                        if (NavigationViewModel.Instance.fullKeyProg.key[i, j].locked == 1)
+                        {
+                            locked++;
+                        }
+
+                        // The same mapping as ReloadButton; normal keys are not counted.
+                        switch (NavigationViewModel.Instance.fullKeyProg.key[i, j].mode)
+                        {
+                            case 0:
+                                if (NavigationViewModel.Instance.fullKeyProg.key[i, j].mod.mode == 1)
+                                {
+                                    changed++;
+                                }
+                                else if (NavigationViewModel.Instance.fullKeyProg.key[i, j].mod.mode == 2)
+                                {
+                                    hot++;
+                                }
+                                break;
+                            case 1:
+                                prog++;
+                                steps += NavigationViewModel.Instance.fullKeyProg.key[i, j].prog.step;
+                                break;
+                            case 2:
+                                media++;
+                                break;
+                        }
+                    }
+                }
+            }
+
+            ChangedKeyCount = changed;
+            HotKeyCount = hot;
+            ProgKeyCount = prog;
+            MediaKeyCount = media;
+            LockedKeyCount = locked;
+            SlotStepTotal = steps;
+            SlotUsageVisible = hasUsage ? Visibility.Visible : Visibility.Hidden;
+        }
+        /// <summary>
         /// Covers the same 5-by-14 physical range as UpdateAllStep, one key at a time.
         /// </summary>
         private void ReloadKeys()
@@ -709,9 +874,11 @@
             {
                 for (byte j = 0; j < 14; j++)
                 {
-                    ReloadKey(i, j);
-                }
-            }
+                    ReloadButton(i, j);
+                }
+            }
+            // Once for the whole grid, not once per key.
+            RefreshSlotUsage();
         }
         /// <summary>
         /// Walks the whole 6-by-21 app grid, skipping empty cells; KeyDownClear and ProgFlagClear
@@ -775,11 +942,21 @@
             }
         }
         /// <summary>
+        /// Call after the data of one key has changed: it refreshes the button of that key and then
+        /// the slot overview.
+        /// </summary>
+        public void ReloadKey(byte phyRow, byte phyCol)
+        {
+            ReloadButton(phyRow, phyCol);
+            RefreshSlotUsage();
+        }
+
+        /// <summary>
         /// Maps the physical key to its button and does nothing if the grid, the button or the key
         /// data is missing. A locked or mode value outside the cases handled here leaves that part
         /// of the button unchanged.
         /// </summary>
-        public void ReloadKey(byte phyRow, byte phyCol)
+        private void ReloadButton(byte phyRow, byte phyCol)
         {
            
             byte appRow = phyRow;
